The base registration of the main-window services is one long flat list. Compatibility settings, shell events, diagnostics and file system helpers follow each other with little to show where one concern ends and the next begins. The inner region name is also written out twice, with only a comment asking maintainers to keep both in step; if they drift, view tracking and renavigation address different regions. Make the registration readable by concern and leave the region name with a single source. Everything registered, its lifetime and its order must stay as they are, and existing subclasses must keep working unchanged.

I start with the region name, because it is the one piece of duplication here that can break something. The factory for IActiveViewProvider builds an ActiveViewProvider with the literal "InnerMainWindowRegion", and the factory for MainWindowRenavigationService passes the same literal next to the resolved IRegionManager. The two are written independently, in different methods, and the link between them is a comment saying that the name must stay equal to the one used for the renavigation service.

A comment like that is a weak guard. A misspelled or half-renamed string still compiles, and both registrations still succeed, because each factory only runs when its service is resolved. The mismatch would surface later, probably as a view provider that watches one region while renavigation acts on another, and nothing would point back to these two lines.

The second problem is shape. RegisterMainWindowServices handles several concerns in one sequence of container calls. The compatibility settings begin under a comment that just says "layer", then come two notification and score registrations, then ShellEvents with its two mapped interfaces, the idle state provider, the tracer pieces and the trace settings. Further on sit the drive, copying, rights and long path services. Blank lines separate some of these and not others, so a reader has to infer the grouping from type names.

For the name I want a private constant on the class, InnerMainWindowRegionName, used by both factories. A constant is enough because the value is fixed at compile time and neither lambda has to capture anything. I keep it private: the two factories in this class are the ones that need it, and widening it to protected would invite subclasses to depend on something they do not use from here today.

I could instead move the two region-dependent registrations next to each other so that the literal is easy to compare by eye. That leaves the duplication in place and also changes when each service is registered, since the active view provider belongs to the view tracking part and the renavigation service to the main-window part. With a container, a later registration may override an earlier one, so I do not want to move anything relative to its neighbours without a reason.

The same concern decides how I split the long method. Each group I pull out is already contiguous in the present sequence, and the call to the new private method stands exactly where the group stood. RegisterCompatibilityLayerServices takes the adapter, the events subscription and the settings manager with its mapping. RegisterShellStateServices takes ShellEvents and IdleStateProvider. RegisterDiagnosticServices takes the tracer subscription, the product state tracer, the performance monitor settings facade and the trace settings. RegisterFileSystemServices takes everything from the drives provider to ILongPathService.

Where the current order interleaves concerns, I leave it interleaved. INotificationsProviderFactory and the protection score availability provider stay inline between the compatibility and shell groups, because two loose registrations do not justify a method, and folding them into a neighbour would give that neighbour a misleading name. The two converter and serializer registrations after the long path services also stay put; they are not obviously file system services, so I would rather not claim they are.

Another form of tidying suggests itself: a generic helper that registers a concrete type and maps several interfaces onto it in one call, as happens for ShellEvents. I decide against it. It would need type constraints compatible with those on RegisterType and MapInterface, which I would have to check first, and the compatibility settings manager follows a different pattern, being registered directly under one interface and then mapped under a second. A helper covering both would be harder to read than the lines it replaces.

Take one concrete resolution. Asking for IActiveViewProvider today runs the factory and yields new ActiveViewProvider("InnerMainWindowRegion"); afterwards the lambda passes InnerMainWindowRegionName, whose value is "InnerMainWindowRegion", so the constructor receives the identical string. If someone later wants the region to be called "ContentRegion" and changes only the provider's line, the present code gives the provider "ContentRegion" and the renavigation service "InnerMainWindowRegion". With the constant, changing its one value gives both of them "ContentRegion".

As a second example, take IShellEvents. At present ShellEvents is registered under its own type and then mapped to IProfileProductEvents and IShellEvents, in that order, right after the score availability provider. After the split the same three calls run in the same order from RegisterShellStateServices, followed by IdleStateProvider, and then the diagnostics begin with TracerEventsSubscription. The container sees the same calls with the same type arguments, so what resolves for IShellEvents cannot differ.

Subclasses matter here, since the concrete stages override RegisterMainWindowServices and call the base version. That method keeps its name, signature and accessibility, and a single base call still brings in every group. The new methods are private and not virtual on purpose: making them overridable would let a stage silently drop one group, which is a new extension point nobody needs. Being private, they also cannot clash with a method of the same name in a derived stage.

Some comments have to follow the code. The one above the active view provider says the factory passes the name directly and that it must stay equal to another; that instruction no longer fits once both read one constant, so I reword it to state the shared source. The bare "layer" comment goes away, because the method name says it better. The notes about which interfaces the compatibility manager and ShellEvents serve are still right, so they travel with their registrations.

There is little edge-case behaviour to worry about, as none of the moved lines branches or returns early. The one thing that could go wrong is a registration lost or duplicated in the move, which the compiler would not catch, and neither would anything else until the affected type is resolved. I therefore compare each group against its former position line by line, including the kind of call: RegisterLocalEkaService for the tracer subscription must not turn into RegisterEkaService.

A useful test would use a recording container and a minimal derived stage, run the base registration, and pin the sequence of registered and mapped types together with any lifetime argument. It could also invoke the two region factories and check that both objects are built for the same region, provided those types expose the name, which I still have to check. Such a test should pass equally before and after this work, which is the right expectation for a restructuring that is meant to be invisible from outside.

@@ -63,6 +63,9 @@
 
 public abstract class MainWindowRegistrationStageBase : BaseInitializationStage
 {
+    // Region addressed by both the active view provider and the renavigation service. The name is
+    // kept in one place so that the two factories cannot drift apart.
+    private const string InnerMainWindowRegionName = "InnerMainWindowRegion";
 
     /// <summary>
     /// Subclasses override the hooks rather than Run. This keeps the dashboard registrations after
@@ -108,30 +111,14 @@
 
         container.RegisterEkaService<IParamResolver>();
 
-        // layer
-        container.RegisterEkaService<ICompatibleSettingsAdapter>();
-        container.RegisterEkaService<CompatibleSettingsEventsSubscription>();
-        // CompatibilityLayerSettingsManager backs both the layer settings manager interface and
-        // the task settings manager interface.
-        container.RegisterType<ICompatibilityLayerSettingsManager, CompatibilityLayerSettingsManager>();
-        container.MapInterface<ICompatibilityTaskSettingsManager, CompatibilityLayerSettingsManager>();
+        this.RegisterCompatibilityLayerServices(container);
 
         container.RegisterEkaService<INotificationsProviderFactory>();
         container.RegisterType<IProtectionScoreAvailabilityProvider, ProtectionScoreAvailabilityProvider>();
 
-        // ShellEvents is reachable through its own type and through both event interfaces mapped
-        // below.
-        container.RegisterType<ShellEvents>();
-        container.MapInterface<IProfileProductEvents, ShellEvents>();
-        container.MapInterface<IShellEvents, ShellEvents>();
-
-        container.RegisterType<IdleStateProvider>();
-
-        container.RegisterLocalEkaService<TracerEventsSubscription>();
-        container.RegisterType<IProductStateTracer, ProductStateTracer>();
-
-        container.RegisterEkaService<IPerformanceMonitorServiceSettingsFacade>();
-        container.RegisterEkaService<ITraceSettings>();
+        this.RegisterShellStateServices(container);
+        this.RegisterDiagnosticServices(container);
+
         container.RegisterType<ProtectionComponentInfoProvider>(LifetimeType.Singleton);
         container.RegisterType<IWebBrowserLauncher, StartingProcessWebBrowserLauncher>();
         container.RegisterType<INativeKeyboard, NativeKeyboard>();
@@ -139,6 +126,100 @@
         container.RegisterType<HdpControllerProxy>();
         container.RegisterEkaService<IHostFileController>();
         container.RegisterEkaService<IApplicationControlSessionFactory>();
+        this.RegisterFileSystemServices(container);
+        container.RegisterType<IPragueStructureConverter, PragueStructureConverter>();
+        container.RegisterType<IPragueSerializer, PragueSerializer>();
+        container.RegisterEkaService<IUpdateStatisticsAdapter>();
+
+        // Called after the Eka adapters and before the feature-gated services, so every run of the
+        // base method includes the settings core.
+        this.InitializeSettingsCore(container);
+
+        // The switch and its events subscription are tied to the same feature id, so they are
+        // gated together.
+        container.RegisterFeatureControlledService<ISideBySideProtectionSwitch>(FeatureId.SideBySideProtection);
+        container.RegisterFeatureControlledService<SideBySideProtectionEventsSubscription>(
+            FeatureId.SideBySideProtection);
+
+        // Built by a factory because the constructor also needs the region name. IRegionManager is
+        // resolved from the container when the factory runs.
+        container.RegisterType<MainWindowRenavigationService>(
+            LifetimeType.Singleton,
+            new InjectionFactory(
+                c => new MainWindowRenavigationService(c.Resolve<IRegionManager>(), InnerMainWindowRegionName)));
+    }
+
+    /// <summary>
+    /// Run calls it first, so the view tracking services are registered before any other
+    /// main-window service.
+    /// </summary>
+    protected void InitializeMainWindow(IUnityContainer container)
+    {
+        container.RegisterType<MainWindowHelpStateService>();
+        container.RegisterType<VisibleWindows>();
+        // The factory passes the same region name constant as the one for
+        // MainWindowRenavigationService, so both address one region.
+        container.RegisterType<IActiveViewProvider, ActiveViewProvider>(new InjectionFactory(
+            c => new ActiveViewProvider(InnerMainWindowRegionName)));
+        container.RegisterType<GuiSettingsPersistenceStorage>();
+        container.RegisterType<VisibleViewsController>();
+        container.MapInterface<IVisibleViewsController, VisibleViewsController>();
+    }
+
+    /// <summary>
+    /// Run calls it last, after all shared registrations.
+    /// </summary>
+    protected abstract void RegisterDashboards(IUnityContainer container);
+
+    /// <summary>
+    /// Run calls it between the main-window services and the dashboards.
+    /// </summary>
+    protected abstract void RegisterStartupWindowServices(IUnityContainer container);
+
+    /// <summary>
+    /// Registers the compatible settings adapter, its events subscription and the settings manager.
+    /// </summary>
+    private void RegisterCompatibilityLayerServices([NotNull] IUnityContainer container)
+    {
+        container.RegisterEkaService<ICompatibleSettingsAdapter>();
+        container.RegisterEkaService<CompatibleSettingsEventsSubscription>();
+        // CompatibilityLayerSettingsManager backs both the layer settings manager interface and
+        // the task settings manager interface.
+        container.RegisterType<ICompatibilityLayerSettingsManager, CompatibilityLayerSettingsManager>();
+        container.MapInterface<ICompatibilityTaskSettingsManager, CompatibilityLayerSettingsManager>();
+    }
+
+    /// <summary>
+    /// Registers the shell events and the idle state provider.
+    /// </summary>
+    private void RegisterShellStateServices([NotNull] IUnityContainer container)
+    {
+        // ShellEvents is reachable through its own type and through both event interfaces mapped
+        // below.
+        container.RegisterType<ShellEvents>();
+        container.MapInterface<IProfileProductEvents, ShellEvents>();
+        container.MapInterface<IShellEvents, ShellEvents>();
+
+        container.RegisterType<IdleStateProvider>();
+    }
+
+    /// <summary>
+    /// Registers the tracing services and the performance monitor settings.
+    /// </summary>
+    private void RegisterDiagnosticServices([NotNull] IUnityContainer container)
+    {
+        container.RegisterLocalEkaService<TracerEventsSubscription>();
+        container.RegisterType<IProductStateTracer, ProductStateTracer>();
+
+        container.RegisterEkaService<IPerformanceMonitorServiceSettingsFacade>();
+        container.RegisterEkaService<ITraceSettings>();
+    }
+
+    /// <summary>
+    /// Registers the drive, file and directory services, including the long path variants.
+    /// </summary>
+    private void RegisterFileSystemServices([NotNull] IUnityContainer container)
+    {
         container.RegisterType<IDrivesInfoProvider, DrivesInfoProvider>();
         container.RegisterType<IFilesCopyingService, FilesCopyingService>();
         container.RegisterType<IFileSystemRightsChecker, FileSystemRightsChecker>();
@@ -149,54 +230,7 @@
         container.RegisterType<ILongPathFileService, LongPathFileService>();
         container.RegisterType<ILongPathDriveService, LongPathDriveService>();
         container.RegisterType<ILongPathService, LongPathService>();
-        container.RegisterType<IPragueStructureConverter, PragueStructureConverter>();
-        container.RegisterType<IPragueSerializer, PragueSerializer>();
-        container.RegisterEkaService<IUpdateStatisticsAdapter>();
-
-        // Called after the Eka adapters and before the feature-gated services, so every run of the
-        // base method includes the settings core.
-        this.InitializeSettingsCore(container);
-
-        // The switch and its events subscription are tied to the same feature id, so they are
-        // gated together.
-        container.RegisterFeatureControlledService<ISideBySideProtectionSwitch>(FeatureId.SideBySideProtection);
-        container.RegisterFeatureControlledService<SideBySideProtectionEventsSubscription>(
-            FeatureId.SideBySideProtection);
-
-        // Built by a factory because the constructor also needs the region name. IRegionManager is
-        // resolved from the container when the factory runs.
-        container.RegisterType<MainWindowRenavigationService>(
-            LifetimeType.Singleton,
-            new InjectionFactory(
-                c => new MainWindowRenavigationService(c.Resolve<IRegionManager>(), "InnerMainWindowRegion")));
-    }
-
-    /// <summary>
-    /// Run calls it first, so the view tracking services are registered before any other
-    /// main-window service.
-    /// </summary>
-    protected void InitializeMainWindow(IUnityContainer container)
-    {
-        container.RegisterType<MainWindowHelpStateService>();
-        container.RegisterType<VisibleWindows>();
-        // The factory passes the region name directly. It must stay equal to the name used for
-        // MainWindowRenavigationService.
-        container.RegisterType<IActiveViewProvider, ActiveViewProvider>(new InjectionFactory(
-            c => new ActiveViewProvider("InnerMainWindowRegion")));
-        container.RegisterType<GuiSettingsPersistenceStorage>();
-        container.RegisterType<VisibleViewsController>();
-        container.MapInterface<IVisibleViewsController, VisibleViewsController>();
-    }
-
-    /// <summary>
-    /// Run calls it last, after all shared registrations.
-    /// </summary>
-    protected abstract void RegisterDashboards(IUnityContainer container);
-
-    /// <summary>
-    /// Run calls it between the main-window services and the dashboards.
-    /// </summary>
-    protected abstract void RegisterStartupWindowServices(IUnityContainer container);
+    }
 
     private void InitializeSettingsCore([NotNull] IUnityContainer container)
     {
